The battery page always stacks its two sections, however wide the page is. On a tablet, in landscape or in a large desktop window, the charge limit slider stretches across the full width and battery health is pushed below it. From a width of 720 device-independent units, the two sections should sit side by side in equal columns with their titles level. Below that width, the page should look as it does today. Where charge limiting is not supported, battery health should keep the full width. The layout should follow rotation, window resizing and changes in charge limit support while the page is open.

The page builds one outer VerticalStackLayout and hands it to Container. The charge limit views go into a wrapping stack that is added to the outer one, and the battery health views are then added straight to that same outer stack. The comment in SetupDesign says it outright: the call order sets the visual order. Nothing in that method looks at the available width, so there is only one possible arrangement, top to bottom.

That suits a phone in portrait and wastes space everywhere else. At a content width of 1024 units, both groups are laid out across all 1024 units, and battery health only begins where the whole charge limit group has ended. The cause is structural: a vertical stack cannot put two things beside each other, and battery health is not even a single thing that could be moved, because its title, texts and cells are loose children of the outer stack.

So the first requirement is that battery health becomes one unit, as the charge limit group already is. I give each group its own stack, held in a field. SetupChargeLimit and SetupBatteryHealthSection each fill the stack they are passed, which leaves most of their bodies alone. The wrapper that SetupChargeLimit creates for itself then has no purpose, because the section it receives plays that role and carries the SupportsChargeLimit binding.

For the placement I choose a Grid with two star columns and two auto rows that never change. Stacked means both sections span two columns and battery health sits in row one. Side by side means both span one column and battery health moves to row zero, column one. The unused second row is then empty and collapses to nothing. Only attached properties change between the two states, so there is no list of column definitions to rebuild and no view to take out and put back.

That last point matters for the slider. The page keeps it in a field because its lifecycle hooks load and unload it. If I rebuilt the layout on rotation, or switched between a vertical and a horizontal stack by moving children, the slider would leave the visual tree and return in the middle of the page's life, perhaps while someone is dragging it. Changing a row, a column and a span leaves every view with the parent it has.

I also consider a FlexLayout that wraps by itself. It would need a basis for each child to decide when to wrap, and the case of a hidden charge limit section would still need its own rule so that battery health fills the row. An explicit condition in one method is easier to read and to adjust. I keep the outer VerticalStackLayout as what Container receives, with the grid inside it, so the base page is given the same kind of view as now and I need no assumption about what else it accepts.

The threshold is 720 device-independent units, measured on the grid itself and not on the screen. At exactly 720 each column gets 360, roughly a phone in portrait, which is a width these views have to cope with anyway. The comparison is inclusive, so 720 goes side by side and 719 stays stacked. A large phone in landscape will probably pass the threshold too, and I think that is right, since height is the scarce dimension there.

Width alone is not enough, because the charge limit group can be hidden. If SupportsChargeLimit is false and the page is 1024 wide, a plain width check would put battery health in the right half and leave the left half blank. The condition therefore also asks whether the charge limit section is visible. In that case the page stays stacked, the hidden section adds no height to its auto row, and battery health spans both columns at the full 1024, as it does today.

Two things can change the answer after construction. Rotation and window resizing change the grid's size, so I listen to its SizeChanged. Visibility comes from a binding, which may deliver its value only once the binding context reaches the section, or later if the view model raises a change. I therefore also listen to the section's PropertyChanged and react only to IsVisible. Both handlers sit on views the page itself owns, so they live and die with it and need no unsubscribing.

Rearranging inside SizeChanged raises the question of a loop. Going side by side makes the grid shorter, so its height changes and the event is raised again. The width does not depend on the arrangement, so the second call computes the same answer, finds it equal to the remembered state and returns. The remembered state starts as false, which matches the stacked placement applied during construction, when no width is known yet and the reported width is below any threshold.

One detail shows up only when the sections are next to each other. The charge limit title has a vertical margin of Spacing4 while the battery health title has zero, so on a shared row the two headings would sit slightly apart. The placement method therefore also sets the battery health title's margin: Spacing4 vertically when side by side, zero when stacked. This is why that label becomes a field, and why its margin is no longer given where its text is set.

Taking two inputs through both versions: at 390 units wide with charge limiting supported, the present page gives both groups 390 units, one under the other. The new page gives the same result, because 390 is below 720, both sections span two columns and the title keeps its zero vertical margin. At 1024 with support, the present page again stacks two groups 1024 wide, while the new one places them in two columns of 512 with their titles level. The constructor keeps its signature, so the transient registration and the navigation service that pushes the page are unaffected.

A test should pin down the arrangement as row, column and span values for a few inputs: widths of 719 and 720 with support, 1024 without it, and a switch of SupportsChargeLimit at 1024 in both directions. It should also go wide and back to narrow, and check that the title margin returns to zero. What still has to be checked on devices is that each platform runs a fresh layout pass when attached properties change inside SizeChanged, and that the slider redraws well at half width. I expect both to hold, but unit tests will probably not show either.

@@ -1,5 +1,7 @@
 /*
- * Builds a battery page with two stacked sections. The charge limit group holds a title, a hero
+ * Builds a battery page with two sections, stacked on a narrow page and placed side by side on a
+ * wide one.
+ * The charge limit group holds a title, a hero
  * slider, time-left text and an explanation. The battery health group holds a title, an
  * explanation, a report action cell, an info link, a maximum capacity cell and its explanation.
  * Child views are wired to sub-view-models exposed by the page's view model, either through
@@ -21,7 +23,29 @@
 
 public class ProductBatteryHealthPage : ContentArchetype
 {
+    /// <summary>
+    /// Narrowest content width, in device-independent units, that puts the sections side by side.
+    /// Each column then gets at least 360 units, roughly a phone in portrait.
+    /// </summary>
+    const double SideBySideMinWidth = 720;
+
     readonly ProductBatteryHealthPageViewModel _viewModel;
+
+    /// <summary>
+    /// The definitions never change. PlaceSections only moves the two sections between the cells,
+    /// so no view leaves the layout when the arrangement changes.
+    /// </summary>
+    readonly Grid _sectionsGrid = new()
+    {
+        ColumnDefinitions = { new() { Width = GridLength.Star }, new() { Width = GridLength.Star } },
+        RowDefinitions = { new() { Height = GridLength.Auto }, new() { Height = GridLength.Auto } },
+    };
+
+    readonly VerticalStackLayout _chargeLimitSection = new() { Spacing = 0 };
+    readonly VerticalStackLayout _batteryHealthSection = new() { Spacing = 0 };
+    readonly H5Label _batteryHealthHeader = new();
+
+    bool _isSideBySide;
 
     /// <summary>
     /// Held as a field and created with the page, so the lifecycle hooks below reach the same
@@ -57,21 +81,59 @@
             Spacing = 0,
         };
 
-        // The call order sets the visual order, so the charge limit group sits above the battery
-        // health section.
-        SetupChargeLimit(stack);
-        SetupBatteryHealthSection(stack);
+        SetupChargeLimit(_chargeLimitSection);
+        SetupBatteryHealthSection(_batteryHealthSection);
+
+        // No width is known yet, so the page starts stacked, with the charge limit section above
+        // the battery health section.
+        PlaceSections(sideBySide: false);
+        _sectionsGrid.Children.Add(_chargeLimitSection);
+        _sectionsGrid.Children.Add(_batteryHealthSection);
+        stack.Children.Add(_sectionsGrid);
+
+        // The width changes on rotation and window resizing, and the charge limit section can
+        // appear or disappear when its binding updates.
+        _sectionsGrid.SizeChanged += (_, _) => UpdateSectionArrangement();
+        _chargeLimitSection.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(IsVisible))
+                UpdateSectionArrangement();
+        };
 
         Container = stack;
     }
 
-    void SetupChargeLimit(VerticalStackLayout stack)
-    {
-        var containerStack = new VerticalStackLayout
-        {
-            Spacing = 0,
-        };
-
+    /// <summary>
+    /// Goes side by side only when the page is wide enough and the charge limit section shows.
+    /// Without that section, a second column would leave half of the page empty.
+    /// </summary>
+    void UpdateSectionArrangement()
+    {
+        var sideBySide = _chargeLimitSection.IsVisible && _sectionsGrid.Width >= SideBySideMinWidth;
+
+        // A new arrangement changes the grid height, which raises SizeChanged once more.
+        if (sideBySide == _isSideBySide)
+            return;
+
+        _isSideBySide = sideBySide;
+        PlaceSections(sideBySide);
+    }
+
+    void PlaceSections(bool sideBySide)
+    {
+        var columnSpan = sideBySide ? 1 : 2;
+
+        Grid.SetColumnSpan(_chargeLimitSection, columnSpan);
+        Grid.SetColumnSpan(_batteryHealthSection, columnSpan);
+        Grid.SetRow(_batteryHealthSection, sideBySide ? 0 : 1);
+        Grid.SetColumn(_batteryHealthSection, sideBySide ? 1 : 0);
+
+        // Side by side, the vertical margin matches the charge limit title, so both titles line up.
+        _batteryHealthHeader.Margin = new Thickness(SharedDimens.Spacing16, sideBySide ? SharedDimens.Spacing4 : 0);
+    }
+
+    void SetupChargeLimit(VerticalStackLayout containerStack)
+    {
         var chargeLimitLabel = new H5Label
         {
             Margin = new Thickness(SharedDimens.Spacing16, SharedDimens.Spacing4),
@@ -93,27 +155,22 @@
 
         containerStack.Children.Add(chargeLimitExplanationLabel);
 
-        stack.Children.Add(containerStack);
-
-        // The binding is on the wrapping stack, so when SupportsChargeLimit is false all four
+        // The binding is on the section itself, so when SupportsChargeLimit is false all four
         // children of the charge limit group are hidden together, while the battery health section
-        // stays visible.
+        // stays visible across the full width.
         containerStack.SetBinding(IsVisibleProperty, nameof(_viewModel.SupportsChargeLimit));
     }
 
     /// <summary>
-    /// Unlike the charge limit group, these views go straight into the outer stack with no wrapper,
-    /// so no single binding can hide them all.
+    /// These views share one section, so the whole group moves together when the arrangement
+    /// changes. Unlike the charge limit section, it has no visibility binding.
     /// </summary>
     void SetupBatteryHealthSection(VerticalStackLayout stack)
     {
-        var batteryHealthHeader = new H5Label
-        {
-            Margin = new Thickness(SharedDimens.Spacing16, 0),
-            Text = FeatureResources.BatteryHealthTitle
-        };
-
-        stack.Children.Add(batteryHealthHeader);
+        // The margin depends on the arrangement, so PlaceSections sets it.
+        _batteryHealthHeader.Text = FeatureResources.BatteryHealthTitle;
+
+        stack.Children.Add(_batteryHealthHeader);
 
         var batteryHealthExplanationBode = new DescriptionView
         {
